The service's saved queries are only tested along one path: saved as personal first, then replaced as global. Nothing shows that a brand-new query saved straight as global gets listed with its own ID, is not personal, and can be deleted. No test checks that the fields ticked in a saved query come back ticked. Both gaps could hide broken saved selections, so add coverage for them.

The test class exercises the wrapper against a local service host that every test shares. For stored queries there is one test, QueryIsSavedListedAndDeleted. It builds a Projekt query with ProjectName ticked, saves it through SavePersonalQuery and finds it again in GetPersonalQueries. It checks IsPersonal, a nonzero ID and that Projekt is still primary. Only then does it call SaveGlobalQuery, and it calls it on the listed query, which already carries an ID, so that call replaces the stored query. Two things are never checked. One is SaveGlobalQuery on a query the service has never seen. The other is whether the fields that were ticked before saving are still ticked when the query is listed. A saved selection that loses its ticked fields would come back as a query that selects nothing, and the current asserts would not notice.

I want to keep the existing test's flow intact and only sharpen it. It gets one more assertion: on the listed Projekt entity, the ProjectName field is Checked. The global-first path goes in a separate fact rather than another step in the same test. Once the existing test has saved the query as personal, its ID is fixed, so it cannot show what a fresh global save does. A new test also fails on its own if only the global path breaks.

The new test reuses ProjectQuery with ProjectName and Budget ticked and gives the query a name made unique by Guid.NewGuid(). The service's stored queries outlive each test, so Single must not trip over leftovers. A freshly built Query probably has ID 0, so the service should treat it as new rather than replacing anything. The test then lists the queries and asserts four things about the one with its name: IsPersonal is false, ID is not 0, Projekt is primary, and both Budget and ProjectName are Checked. The existing comment already says GetPersonalQueries returns global queries too, so that call is the place to find it. The test ignores SaveGlobalQuery's result string, as the existing test does, because nothing in this file fixes its text. DeleteQuery is checked against "Urval borttaget!", and a final DoesNotContain confirms the query is gone.

I deliberately assert only on the ticked fields, not on every other field being unchecked. Some fields may be checked by default or not stored at all, and this file does not fix that. The name lookups reuse the same Single calls on InternalName that the rest of the class already relies on.

As an example, take a query named "Globala projekt " plus a guid, with ProjectName and Budget ticked. Today the suite never saves such a query as global at all. With the new test it should be listed with IsPersonal false, a nonzero ID and both fields checked, and be absent after the delete. In the existing test, the saved copy of the "Stora projekt" query must now also show ProjectName checked.

@@ -178,6 +178,8 @@
             Assert.True(saved.IsPersonal);
             Assert.NotEqual(0, saved.ID);
             Assert.True(saved.Entities.Single(e => e.Name == "Projekt").IsPrimary);
+            // The ticked field must survive the round trip, or the saved query would select nothing.
+            Assert.True(saved.Entities.Single(e => e.Name == "Projekt").Fields.Single(f => f.InternalName == "ProjectName").Checked);
 
             // Saving the listed query as global, with its ID attached, replaces the stored one. It
             // keeps its ID and stops being personal, yet GetPersonalQueries still returns it.
@@ -189,5 +191,26 @@
             Assert.Equal("Urval borttaget!", await Call<string>((ok, error) => _service.DeleteQuery(saved.ID, ok, error)));
             Assert.DoesNotContain(await Call<List<Query>>(_service.GetPersonalQueries), q => q.Name == query.Name);
         }
+
+        [Fact]
+        public async Task QuerySavedAsGlobalIsListedAndDeleted()
+        {
+            Query query = await ProjectQuery("ProjectName", "Budget");
+            // The query has never been saved, so saving it as global stores a new query instead of
+            // replacing one. A unique name keeps Single from finding another test's query.
+            query.Name = "Globala projekt " + Guid.NewGuid();
+
+            await Call<string>((ok, error) => _service.SaveGlobalQuery(query, ok, error));
+            var saved = (await Call<List<Query>>(_service.GetPersonalQueries)).Single(q => q.Name == query.Name);
+            Assert.False(saved.IsPersonal);
+            Assert.NotEqual(0, saved.ID);
+            Entity project = saved.Entities.Single(e => e.Name == "Projekt");
+            Assert.True(project.IsPrimary);
+            Assert.True(project.Fields.Single(f => f.InternalName == "ProjectName").Checked);
+            Assert.True(project.Fields.Single(f => f.InternalName == "Budget").Checked);
+
+            Assert.Equal("Urval borttaget!", await Call<string>((ok, error) => _service.DeleteQuery(saved.ID, ok, error)));
+            Assert.DoesNotContain(await Call<List<Query>>(_service.GetPersonalQueries), q => q.Name == query.Name);
+        }
     }
 }
